The tensor display takes a sample count, but the actual grid is worked out from the section and never shown, so users cannot tell how finely a field is sampled. Show the columns and rows used on the component itself, and make clear when sections in one solution use different grids.

SolveInstance hands the section and the count to AbstractFieldSection.ComputeWH and gets back w and h. Those two numbers decide the cell sizes and therefore how many places the field is read, yet they stay local variables. The count is only a request, since w and h are whole numbers that probably follow the proportions of the rectangle, so their product need not equal it. The only way to learn the grid today is to count arrows in the viewport, and cells that give no arrow make even that unreliable.

The component already has a place for a short status text, the Message that Grasshopper draws beneath it. I prefer that to an output parameter, which would change the component's layout for a piece of information nobody needs to wire onward. A runtime remark would also work, but it hides in a balloon and would repeat for every iteration.

SolveInstance runs once per combination of inputs, and the arrows accumulate across those runs, so the text has to describe all of them. I clear it where m_arrows and m_arrowBox are reset on iteration 0. The first iteration with a usable grid then writes its size, an equal grid leaves the text alone, and a differing one replaces it with "Various grids". That wording never equals a size, so it holds for the remaining iterations. When w or h is 0 the method returns before touching the text, so a lone empty section leaves it blank instead of showing a stale size.

For example, if ComputeWH gives w = 40 and h = 25, nothing reports that now; afterwards the component reads "40 x 25". If a second section in the same solution gives 30 by 33, it reads "Various grids". A test should pin down both cases, two sections with equal grids, and a fresh solution that follows a mixed one and must show a plain size again.

@@ -83,12 +83,13 @@
     #region SolveInstance
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Clear the lists only on the first iteration, so that several fields or sections in one
-      // solution all add their arrows.
+      // Clear the arrows and the grid message only on the first iteration, so that several fields
+      // or sections in one solution all add their arrows and are all covered by the message.
       if (DA.Iteration == 0)
       {
         m_arrows = new List<Line>();
         m_arrowBox = BoundingBox.Empty;
+        Message = string.Empty;
       }
 
       GH_Field field = null;
@@ -110,6 +111,14 @@
       AbstractFieldSection.ComputeWH(section, count, out w, out h);
       if (w == 0 || h == 0)
         return;
+
+      // Show the grid beneath the component, since the sample count is only an indication of it.
+      // All iterations share one message, so grids that differ are reported as such.
+      string grid = string.Format("{0} x {1}", w, h);
+      if (string.IsNullOrEmpty(Message))
+        Message = grid;
+      else if (Message != grid)
+        Message = "Various grids";
 
       // Cell sizes as fractions of the rectangle's intervals. For example, with X from 0 to 10 and
       // w = 4, div_w is 0.25 and cell i = 1 spans 2.5 to 5.
